The Help menu's "mail support" command opens a new message with only the support address and a subject naming the program and version. Support then has to ask for the same basics every time: the user and licence details shown in About, which system and runtime the program runs on, where the log file lives and what happened just before the problem. The message should arrive pre-filled with those details in its body, ready for the user to read and add to. It must still be short enough for the shell and mail programs to open.

Today mnuHelpMailSupport_ItemClick reads the support address from the user data under SUPPORT_EMAIL_KEY, escapes a subject of the display name plus Application.ProductVersion, and passes "mailto:" + address + "?subject=" + subject to StartHelpShell. The message opens with an empty body. Everything that identifies the installation lives elsewhere: HelpAboutText has the program, version, user profile and licence dates, LogFile.Instance knows the log path and the session lines, and UpdateHelper.ProgramFolder says where the program sits. None of that travels with the mail.

For an address of, say, an empty string and a program whose display name and product version give "X 1.2.3", the link today is "mailto:?subject=X%201.2.3" and nothing more. After the change the same case gives "mailto:?subject=X%201.2.3&body=" followed by the escaped About text, a blank line, the system details, a blank line and the newest session lines. With no session lines at all the body ends after the system details, because the assembled text is trimmed at the end before escaping.

The body should reuse HelpAboutText rather than repeat its parts, so the mail always says exactly what the About box says. I add one small helper for the technical details that About does not show: the OS version string, whether the OS and the process are 64-bit, the CLR version, the current UI culture, the program folder and the log file path. These labels are meant for support staff, not the user, so like the translation check's "Name 1/3" text they stay untranslated literals rather than new resource strings, which this part of the form cannot add anyway. The culture needs System.Globalization, so that import joins the others.

The session lines are the most useful part for a problem report, and the newest lines matter most. I take them into a list with ToList, because whatever collection SessionLines really is, string.Join already accepts it as a sequence of strings, and a list gives me a Count and Skip without depending on its concrete type. At most the last SUPPORT_MAIL_SESSION_LINES, set to 20, are quoted.

Length is the real constraint. Mail links pass through ShellExecute on Windows and xdg-open on Unix, and both the shell and common mail programs refuse or cut very long mailto links. I measure the escaped body, not the raw text, since escaping can turn one character into three. The limit SUPPORT_MAIL_BODY_MAX is 2000 escaped characters. If the body is too long, the oldest quoted session line is dropped and the text is built again, until it fits or no session lines remain. Dropping from the old end keeps the lines closest to the problem. I could have cut the escaped string at the limit instead, but that could split a %XX escape and would throw away the newest lines, the ones that matter most.

The loop starts with skip at the first of the last 20 lines, builds and escapes the text, then increments skip. It repeats while the body is over the limit and skip is still at most Count. When skip reaches Count the text has no session lines, and the next increment ends the loop. With an empty session list skip starts at 0, one pass runs, and the loop stops because skip becomes 1, which exceeds Count 0. The About text and the system details are never cut; they come to a few hundred characters, so the body only exceeds the limit if a profile field is unusually long, and then the link simply goes out a little long rather than losing the user's identity.

Line ends need care. HelpAboutText joins with Environment.NewLine, which is "\n" on Unix. RFC 6068 wants CR LF in a mailto body, so the head is normalised by turning CR LF into LF and then every LF into CR LF, and the session lines are joined with CR LF directly. Uri.EscapeDataString then turns those into %0D%0A, so both platforms get the same line breaks. The escaped text contains no double quotes, so wrapping the target in quotes for xdg-open stays safe.

The body carries the user's name, e-mail address, organisation and licence dates, exactly as the About box shows them. That is acceptable because nothing is sent automatically: the mail program opens a draft that the user reads, edits or discards. The licence code is untouched; HelpAboutText only reads GetCurrentLicence as it already does.

Failure handling stays as it is. If the shell cannot find a mail client, StartHelpShell logs the exception and shows stFailedToFindEmailClient, and an empty support address still gives a link with no recipient. The subject keeps its text and its escaping, and only the "&body=" part is appended after it.

The comment in the handler says the subject is escaped so spaces become %20. I widen it to cover the body and its line ends, and the summary at the top of the file, which lists "support mail" among the menu's jobs, now says what the mail carries, so neither comment goes stale.

Nothing outside the form calls the new helpers directly; the program constructs frmSPTMainForm, and the tests construct it, show it and, through the Click helper in ImportExportTests, click its menu items by path. The new constants are private to the partial class like SUPPORT_EMAIL_KEY.

A test should pin down three things: the body starts with the About text, it ends with the newest session line when the log has more lines than the cap, and with many long session lines the escaped body stays within 2000 characters while keeping the newest line and dropping the oldest. A run with no session lines should give a body that ends with the log file path and no trailing escaped line break.

@@ -1,6 +1,8 @@
 /*
  * Handles the main form's Help menu and a few test commands: help contents, About text, revision
- * notes, update check, log file, session log, translation check and support mail. StartHelpShell
+ * notes, update check, log file, session log, translation check and support mail. The support
+ * mail's body carries the About text, system details and the newest session lines, cut to a length
+ * that mail links tolerate. StartHelpShell
  * opens files, folders and mailto links through the shell on Windows or through xdg-open on Unix.
  * ShowHelpTextWindow shows plain text in a modal window. HelpCheckForUpdates waits on the
  * updater's asynchronous calls and reports whether an update was found, which the menu handler
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +38,17 @@
         /// an empty address.
         /// </summary>
         const string SUPPORT_EMAIL_KEY = "Support/Email";
+
+        /// <summary>
+        /// The most session lines that the support mail's body quotes, newest last.
+        /// </summary>
+        const int SUPPORT_MAIL_SESSION_LINES = 20;
+
+        /// <summary>
+        /// The longest support mail body, in characters after escaping. The shell and mail programs
+        /// refuse over-long mailto links, so older session lines are left out until it fits.
+        /// </summary>
+        const int SUPPORT_MAIL_BODY_MAX = 2000;
 
         #region Help helpers
 
@@ -107,6 +121,43 @@
                 string.Format(StrResources.stAboutLicExpiryDate, licence != null ? licence.SiteLicenseExpiryDate.ToShortDateString() : StrResources.stUnknownExpiryDate));
         }
 
+        /// <summary>Technical details for support: system, runtime and where the log lives.</summary>
+        string HelpSystemText()
+        {
+            // Meant for support staff rather than the user, so the labels are not translated.
+            return string.Join(Environment.NewLine,
+                "OS: " + Environment.OSVersion.VersionString,
+                "64-bit OS: " + Environment.Is64BitOperatingSystem + ", 64-bit process: " + Environment.Is64BitProcess,
+                "CLR: " + Environment.Version,
+                "Culture: " + CultureInfo.CurrentUICulture.Name,
+                "Program folder: " + UpdateHelper.ProgramFolder,
+                "Log file: " + LogFile.Instance.FilePath);
+        }
+
+        /// <summary>
+        /// The support mail's body, escaped for a mailto link: About text, system details and the
+        /// latest session lines. Older session lines are left out until the link is short enough.
+        /// </summary>
+        string HelpSupportMailBody()
+        {
+            // Mail links want CR LF between lines whatever the platform's own line end.
+            string head = (HelpAboutText() + Environment.NewLine + Environment.NewLine + HelpSystemText())
+                .Replace("\r\n", "\n").Replace("\n", "\r\n");
+            var session = LogFile.Instance.SessionLines.ToList();
+            int skip = Math.Max(0, session.Count - SUPPORT_MAIL_SESSION_LINES);
+            string body;
+            do
+            {
+                string text = head + "\r\n\r\n" + string.Join("\r\n", session.Skip(skip));
+                body = Uri.EscapeDataString(text.TrimEnd());
+                skip++;
+            }
+            while (body.Length > SUPPORT_MAIL_BODY_MAX && skip <= session.Count);
+            // The About text and system details are short and always kept, even if the link
+            // then stays over the limit.
+            return body;
+        }
+
         /// <summary>Asks the updater as the start does and offers the update; false when none was found.</summary>
         bool HelpCheckForUpdates()
         {
@@ -334,11 +385,13 @@
 
         private void mnuHelpMailSupport_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // The support address is a setting; the subject names the program and its version.
+            // The support address is a setting; the subject names the program and its version,
+            // and the body carries the details support asks for first.
             string address = AppUtils.UserData.asString(SUPPORT_EMAIL_KEY, "");
-            // Escaped for use in the URI, so spaces become %20.
+            // Both are escaped for use in the URI, so spaces become %20 and line ends %0D%0A.
             string subject = Uri.EscapeDataString(SPFeatures.AppDisplayName + " " + Application.ProductVersion);
-            StartHelpShell("mailto:" + address + "?subject=" + subject, StrResources.stFailedToFindEmailClient);
+            string body = HelpSupportMailBody();
+            StartHelpShell("mailto:" + address + "?subject=" + subject + "&body=" + body, StrResources.stFailedToFindEmailClient);
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
